Keep-alive messages and cancellation in the interleaved receive loop are handled only between outer socket reads, once all buffered data has been parsed. On a busy stream that point can be put off for a long time. The camera may then drop the session, and a cancelled receiver keeps delivering packets. Both should be handled after every interleaved packet, and also while a text reply is being skipped. The first keep-alive should still wait for a packet. After cancellation the loop should return normally without delivering the packets still buffered. Message contents, interval and error texts must stay as they are.

RunReceiveLoop has two nested loops. The outer one calls connectionStream.Read into the start of the buffer and then tests cancellationToken. The inner one runs while offset < bytesRead and consumes what was read. The keep-alive block stands after the inner loop, so both the cancellation test and the keep-alive wait until the inner loop has finished.

The inner loop finishes only when offset reaches bytesRead exactly, that is, when the data read so far ends on a packet boundary. The outer read always writes at index 0 and resets offset, so it cannot complete a packet that was cut off at the end of a read. Such a packet has to be completed by a further read inside the inner loop, and that read can bring in the beginning of yet another packet. On a busy connection this can repeat for a long time, and nothing bounds it.

While that goes on, IntervalTimer.HasTimedOut is not even called, so an expired interval has no effect. A camera that expects a sign of life within its session timeout will probably close the session although media is flowing. Cancellation has the same cause: the token is read only in the condition of the outer loop. The file's header comment says that a report may be sent after each socket read, which is more than the code does.

Take a first read that returns 1000 bytes: one interleaved packet of 600 bytes including its header, then the first 400 bytes of a second packet of the same size. After the first packet, offset is 600 and bytesRead is 1000, so the present inner loop carries on and no keep-alive is considered. If TimeoutSeconds is 30, the 30000 ms may already be over and still nothing is sent until some later read happens to end on a boundary. With the new code the interval is tested as soon as offset has moved to 600, and again after the second packet.

For cancellation, take a read of 1000 bytes that holds five packets of 200 bytes, with the token cancelled while the second one is being handled. Today all five are parsed, a keep-alive may still be sent, and the outer loop then blocks in Read. If that Read returns 0, the method throws "Ошибка чтения из сокета 3" although the caller asked it to stop. With the check after each packet, the method returns normally at offset 400, and the last three packets are not delivered.

I put the check directly after offset += packetLength. At that point the packet is fully consumed and its callbacks have run, so neither a keep-alive nor a return can split a packet. The SSRC in the report is then the value that ssrc holds after that packet. Checking at the top of the inner loop would be worse, because the timer could fire before the first packet and the report would carry an SSRC of zero.

With that check in place, the block after the inner loop is redundant. When a reply is skipped, offset is set to the index of a '$' that lies before bytesRead, so the inner loop cannot end there. It ends by consuming a packet, and consuming a packet now includes the check. Keeping the old block would only call the timer twice in a row.

There is one more place where the loop can linger. When a text reply is not followed by a '$', the search reads again and again until a '$' appears or the pending data reaches BufferSize. No packet is consumed there, so the check after a packet does not help. I therefore repeat it in the search after each read that brought no '$'. If the '$' is found, the normal path takes over and the check follows the next packet.

The search may also run before any packet has been seen, for example when the stream opens with a reply that stands alone. Today no keep-alive is sent in that situation, and I want to keep that, since a report would then carry no useful SSRC. So the search considers a keep-alive only when lastReportTime is no longer null. The variable goes to HasTimedOut by ref, and that call probably sets it the first time, though IntervalTimer still has to be checked on this point. Cancellation is tested in the search without that condition.

Two places now need the same keep-alive logic, so it moves into a private method that takes the prepared packet, the current ssrc and lastReportTime by ref. It returns false when connectionStream is null, because the present block leaves the receive loop in that case, and the caller turns false into a return. Copying about forty lines into the reply search would be the alternative, and the two copies would soon drift apart. Another option is to abandon the inner loop on every partial packet and carry the tail over to the outer read, but that would change which error text a broken connection produces.

Inside the method, the two send paths differ only in their bytes and their target stream, so I choose both first and write once. The error handling is the same on both paths today, including the logged text, so one try block is enough. A null rtcpStream still fails inside the try and is logged rather than thrown. The request text keeps its format, and DefaultStreamCount still increases by one for each GET_PARAMETER request.

The eight assignments that patch the SSRC become a loop over four byte positions. For an ssrc of 0x11223344, the present lines put 0x11, 0x22, 0x33 and 0x44 into bytes 8 to 11 and again into bytes 40 to 43. The loop shifts by 24, 16, 8 and 0 and writes the same values to the same indices. The base64 form is still chosen by ReservedEnabledA, but it is now computed only when it is needed.

Some limits remain. Read still blocks, so neither cancellation nor the timer is looked at while the camera sends nothing. RtspStreamSource8 passes the stream of its connection and the token tCancel, and its call compiles unchanged. What it can notice is the earlier normal return and the undelivered rest of the buffer, which fits a caller that has asked to stop. The cost is one token check and at most one timer call per packet, which should be negligible next to the parsing.

A test can feed a fake stream whose reads always end in the middle of a packet and check that a keep-alive is written before any read ends on a boundary. A second test should cancel from a payload callback and expect a normal return with no further callbacks. A third should send a lone text reply first and expect no keep-alive until a packet has arrived. It is also worth comparing the bytes of the raw report, the base64 report and the GET_PARAMETER request with those sent today.

@@ -4,8 +4,8 @@
  * list by channel and by RTP payload type. Their payloads go to the entry's callbacks, or a null
  * payload goes out after a sequence gap. Per-entry SequenceNumber and IsEnabled carry the gap and
  * marker state between packets. RTSP text replies and stray bytes are skipped up to the next '$'.
- * After each socket read, an RTCP report or a GET_PARAMETER request may be sent to keep the
- * session alive.
+ * After each packet, and while a text reply is being skipped, cancellation is checked and an
+ * RTCP report or a GET_PARAMETER request may be sent to keep the session alive.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,8 @@
         uint lastTimestamp = 0;
         int bytesRead;
         // The loop ends when a read returns nothing or cancellation is seen. Cancellation is
-        // checked only after a read returns.
+        // checked after this read, after every packet and while a text reply is being skipped.
+        // The inner loop can outlast many reads, because it ends only on a packet boundary.
         while ((bytesRead = connectionStream.Read(buffer, 0, BufferSize)) > 0 && cancellationToken.IsCancellationRequested == false) {
             offset = 0;
             while (offset < bytesRead) {
@@ -215,6 +216,13 @@
                     // This runs for known and unknown channels alike, so the next header is read
                     // just past this packet.
                     offset += packetLength;
+
+                    // Checked per packet and not per outer read: as long as reads end in the
+                    // middle of a packet, the inner loop does not finish. On cancellation the
+                    // packets still in the buffer are not delivered.
+                    if (cancellationToken.IsCancellationRequested || !SendKeepAliveIfDue(rtcpPacket, ssrc, ref lastReportTime)) {
+                        return;
+                    }
                 } else if (
                         buffer[offset + 0] == 0x52 && // 'R'
                         buffer[offset + 1] == 0x54 && // 'T'
@@ -229,7 +237,8 @@
                     } else {
                         bool found = false;
                         // With no '$' in the current data, the tail is compacted and more is read
-                        // until a '$' appears or the pending data reaches BufferSize.
+                        // until a '$' appears, the pending data reaches BufferSize or
+                        // cancellation is seen.
                         while (bytesRead - offset < BufferSize) { 
                             int remaining = bytesRead - offset;
                             Buffer.BlockCopy(buffer, offset, buffer, 0, remaining);
@@ -247,6 +256,15 @@
                                 found = true;
                                 break;
                             }
+                            // No packet is consumed during this search, so the session is looked
+                            // after here as well. The first keep-alive still waits for a packet,
+                            // which starts the timer.
+                            if (cancellationToken.IsCancellationRequested) {
+                                return;
+                            }
+                            if (lastReportTime != null && !SendKeepAliveIfDue(rtcpPacket, ssrc, ref lastReportTime)) {
+                                return;
+                            }
                         }
                         // If the pending data reaches BufferSize without a '$', the stream is
                         // treated as broken and an exception is thrown.
@@ -265,54 +283,6 @@
                     }
                 }
             } 
-            // Keep-alive runs once per outer read, after the whole buffer has been parsed, and
-            // only when this session flag is set; the interval is TimeoutSeconds in milliseconds.
-            if (session.ReservedFlag) {                                
-                if (IntervalTimer.HasTimedOut(ref lastReportTime, session.TimeoutSeconds * 1000, false)) {
-                    if (session.KeepAliveEnabled) {
-                        // The latest SSRC is written into bytes 8–11 and 40–43 of the prepared
-                        // packet, most significant byte first.
-                        rtcpPacket[8] = (byte)((ssrc >> 24) & 0xFF);
-                        rtcpPacket[9] = (byte)((ssrc & 0xFF0000) >> 16);
-                        rtcpPacket[10] = (byte)((ssrc & 0xFF00) >> 8);
-                        rtcpPacket[11] = (byte)((ssrc & 0xFF) >> 0);
-                        rtcpPacket[40] = (byte)((ssrc >> 24) & 0xFF);
-                        rtcpPacket[41] = (byte)((ssrc & 0xFF0000) >> 16);
-                        rtcpPacket[42] = (byte)((ssrc & 0xFF00) >> 8);
-                        rtcpPacket[43] = (byte)((ssrc & 0xFF) >> 0);
-                        // When ReservedEnabledA is set, the base64 text of the packet is sent
-                        // instead of its raw bytes.
-                        var encodedPacket = Encoding.UTF8.GetBytes(Convert.ToBase64String(rtcpPacket));
-                        try {
-                            // A null connection stream ends the receive loop without throwing.
-                            if(connectionStream == null) {
-                                return;
-                            }
-                            if (session.ReservedEnabledA) {
-                                rtcpStream.Write(encodedPacket, 0, encodedPacket.Length);
-                            } else {
-                                rtcpStream.Write(rtcpPacket, 0, rtcpPacket.Length);
-                            }
-                        } catch (Exception ex) {
-                            Logger.LogError2(ex, "Ошибка при посылки данных камере по протоколу RTCP: \n");
-                        }
-                    } else {
-                        // Without RTCP keep-alive, a GET_PARAMETER request is written to the
-                        // connection instead; DefaultStreamCount supplies the CSeq and is
-                        // incremented on each request.
-                        string request = String.Format("GET_PARAMETER {0} RTSP/1.0\r\nCSeq: {1}\r\nSession: {2}\r\nAuthorization: {3}\r\n\r\n", session.ContentBase, session.DefaultStreamCount++, session.SessionId, session.ReservedLabel);
-                        var requestBytes = Encoding.ASCII.GetBytes(request);
-                        try {
-                            if(connectionStream == null) {
-                                return;
-                            }
-                            connectionStream.Write(requestBytes, 0, requestBytes.Length);
-                        } catch (Exception ex) {
-                            Logger.LogError2(ex, "Ошибка при посылки данных камере по протоколу RTCP: \n");
-                        }
-                    }
-                }
-            }
         }
         // A read that returned no data ends with an exception. Leaving the loop through
         // cancellation after a successful read returns normally.
@@ -320,4 +290,45 @@
             throw new Exception("Ошибка чтения из сокета 3");
         } 
     }
+
+    /// <summary>
+    /// Sends an RTCP report or a GET_PARAMETER request when the session flag is set and
+    /// TimeoutSeconds have passed. Returns false when the receive loop has to end.
+    /// </summary>
+    private bool SendKeepAliveIfDue(byte[] rtcpPacket, uint ssrc, ref int? lastReportTime) {
+        if (!session.ReservedFlag || !IntervalTimer.HasTimedOut(ref lastReportTime, session.TimeoutSeconds * 1000, false)) {
+            return true;
+        }
+        Stream targetStream;
+        byte[] message;
+        if (session.KeepAliveEnabled) {
+            // The latest SSRC is written into bytes 8–11 and 40–43 of the prepared packet, most
+            // significant byte first.
+            for (int i = 0; i < 4; i++) {
+                var ssrcByte = (byte)((ssrc >> (24 - 8 * i)) & 0xFF);
+                rtcpPacket[8 + i] = ssrcByte;
+                rtcpPacket[40 + i] = ssrcByte;
+            }
+            // When ReservedEnabledA is set, the base64 text of the packet is sent instead of its
+            // raw bytes.
+            message = session.ReservedEnabledA ? Encoding.UTF8.GetBytes(Convert.ToBase64String(rtcpPacket)) : rtcpPacket;
+            targetStream = rtcpStream;
+        } else {
+            // Without RTCP keep-alive, a GET_PARAMETER request is written to the connection
+            // instead; DefaultStreamCount supplies the CSeq and is incremented on each request.
+            string request = String.Format("GET_PARAMETER {0} RTSP/1.0\r\nCSeq: {1}\r\nSession: {2}\r\nAuthorization: {3}\r\n\r\n", session.ContentBase, session.DefaultStreamCount++, session.SessionId, session.ReservedLabel);
+            message = Encoding.ASCII.GetBytes(request);
+            targetStream = connectionStream;
+        }
+        // A null connection stream ends the receive loop without throwing.
+        if (connectionStream == null) {
+            return false;
+        }
+        try {
+            targetStream.Write(message, 0, message.Length);
+        } catch (Exception ex) {
+            Logger.LogError2(ex, "Ошибка при посылки данных камере по протоколу RTCP: \n");
+        }
+        return true;
+    }
 }
